The stopwatch label on the row counter wraps once the elapsed time passes a day, so 25 hours shows as 01:00:00. A running timer also keeps counting while the page is closed, so long projects reach this quickly. The label should keep showing the full number of hours.

ShowStopwatch formats `_stopwatch.Elapsed` with the custom TimeSpan pattern `hh\:mm\:ss`. `hh` is only the hours component, from 0 to 23. The days component is dropped, and the comment next to it admits that 25 hours reads 01:00:00. The stored value itself is fine, because OnDisappearing saves the elapsed time in the "c" format, which includes days. Only the display loses the time. A knitter who leaves the timer running between sessions can pass 24 hours quickly, and then the label looks as if the timer was reset.

I want the label to count total hours and never roll over. TimeSpan's custom format strings have no token for total hours. Adding a `d` day prefix would work, but it gives a second shape for users to read. I prefer to take whole hours from `TotalHours` and append the minutes and seconds using the existing `mm\:ss` pattern. I'll put this in a small static helper placed after StartStopwatch, so ShowStopwatch stays a one-liner and the rule sits in one named spot. The hours are formatted with `00` and the invariant culture, so values under a day look exactly as they do now.

Some examples. At 1:02:03 both the old and new code show 01:02:03. At 25 hours the old code shows 01:00:00 and the new code shows 25:00:00. At 100 hours 30 minutes the old code shows 04:30:00 and the new code shows 100:30:00, so the width simply grows past two digits. Nothing else changes: the saved "c" value, RestoreStopwatch's ParseExact, and the one-second timer tick all stay the same, because only ShowStopwatch formats the label. The comment in ShowStopwatch becomes false, so it has to be replaced.

A test should check the helper at 0, just under 24 hours (23:59:59), exactly 24 hours (24:00:00), and a value above 99 hours, to pin the padding and the lack of wrapping.

@@ -146,8 +146,7 @@
 
         private void ShowStopwatch()
         {
-            // hh shows only the hours part below a day, so 25 hours reads 01:00:00.
-            StopwatchLabel.Text = _stopwatch.Elapsed.ToString(@"hh\:mm\:ss");
+            StopwatchLabel.Text = FormatElapsed(_stopwatch.Elapsed);
             StopwatchButton.Text = _stopwatch.IsRunning ? PauseGlyph : PlayGlyph;
         }
 
@@ -161,6 +160,17 @@
                 ShowStopwatch();
                 return _isShown && _stopwatch.IsRunning;
             });
+        }
+
+        /// <summary>
+        /// Shows the elapsed time as total hours, minutes and seconds. Hours do not wrap at a day,
+        /// so 25 hours reads 25:00:00 and 100 hours 30 minutes reads 100:30:00; below a day the
+        /// text matches the usual hh:mm:ss form.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            var hours = (long)elapsed.TotalHours;
+            return hours.ToString("00", CultureInfo.InvariantCulture) + ":" + elapsed.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
         }
 
         private void UpdateRows(int rowsToAdd)
